The behavior tree root remembers recently opened trees only as ids. Anyone offering them in the editor must look each one up and cope with repeats and with trees that no longer exist. The root should provide the recently opened trees themselves, ready to show.

RecentlyOpenedBehaviorTreeIds is an ISourceList of strings, while the trees live in BehaviorTrees, an observable cache from string id to IBehaviorTreeNode. Nothing in those two types ties them together: the list can hold an id twice, or an id the cache does not hold. A caller that wants a name or a node to open has to join the two and decide about such entries. BehaviorTreeTreeView and BehaviorTreeRootNodeEditor are both components over BehaviorTreeRootNode, so the root is the natural place for one answer.

I add a read-only property, RecentlyOpenedBehaviorTrees, that resolves the ids against the cache. I leave the id list itself alone. Pruning dead ids from it would also give a clean result, but the list is probably saved with the root, and a tree may be looked up before it has been loaded; dropping its id then would lose history. Resolving on read lets such a tree appear once the cache has it.

Suppose the ids are "a", "b", "a", "gone" and the cache holds only "a" and "b". Today a caller gets those four strings and has to sort them out. The new property gives two nodes, a then b: the repeat collapses onto its first position and the unknown id is skipped. With an empty id list, or an empty cache, it gives an empty list. A null entry is dropped before the lookup, since null is no usable key. Order follows the id list, and I make no claim about whether the newest comes first, because that depends on whoever fills it.

The result is a snapshot array, and the property raises no change notification of its own; a view that must stay live still has to watch the list and the cache. A test should pin the order, the single occurrence of a repeated id, the skipping of an unknown id, its appearance once the tree is added, and that reading leaves the id list as it was.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using DynamicData;
 using DynamicData.Kernel;
 using LorraLia.BehaviorTree.Nodes;
@@ -106,7 +108,23 @@
     /// </summary>
     public IObservableCache<IBehaviorTreeNode, string> BehaviorTrees { get; }
     
+    /// <summary>
+    /// Ids only: an entry may name a tree that BehaviorTrees does not hold.
+    /// </summary>
     public ISourceList<string> RecentlyOpenedBehaviorTreeIds { get; }
+    
+    /// <summary>
+    /// The trees behind RecentlyOpenedBehaviorTreeIds, in the same order and each at most once. Ids without a tree
+    /// in BehaviorTrees are left out. This is a snapshot, resolved anew on every read.
+    /// </summary>
+    public IReadOnlyList<IBehaviorTreeNode> RecentlyOpenedBehaviorTrees => RecentlyOpenedBehaviorTreeIds.Items
+        .Where(x => x != null)
+        .Distinct()
+        .Select(x => BehaviorTrees.Lookup(x))
+        .Where(x => x.HasValue)
+        .Select(x => x.Value)
+        .ToArray();
+    
     /// <summary>
     /// Made by the container; it follows the root's context, in whose shared services it finds the linked items.
     /// </summary>
